The post-race popup chain runs its costly checks before its cheap ones. On a loss it estimates race difficulty from the car's sim time and scans the car's upgrades, even when a simple counter or race-variant check already rules out that prompt. Cheap checks should come first, with the same popups chosen.

RollOutPopups is a priority chain. It runs from the 7 s timer, from SkipAction, and again when the ranking window closes. After the tutorial, two of its branches put their heaviest calls early in the condition. The upgrade prompt calls CarManager.Instance.CurrentPlayerCar.IsUpgradedToMax() before it tests race.RaceVariant against Modified and Daily. It also fetches the current car again, although `car` was already read from the same property at the top of the branch. The mechanic prompt calls race.playerCarParams.GetSimTime() and RaceManager.Instance.CalcRelativeDifficultyByTime(...) before it tests PlayerData.MechanicRaces <= 0. A sim time and a tier-relative difficulty are probably far more expensive than a property read or an enum compare. They are wasted whenever the cheap test fails, which is the usual case while the player still has mechanic races.

The fix is to order each && chain cheapest-first and reuse `car`. Short-circuit evaluation then skips the expensive calls whenever a cheap term is false. An alternative would be to cache results in fields across the repeated calls. That would add state for values that can change between calls, such as MechanicRaces after a purchase, so reordering is the safer choice. The outcome of each condition is unchanged, because && is commutative as long as the moved calls have no side effects. IsUpgradedToMax, GetSimTime and CalcRelativeDifficultyByTime probably have none, but that still has to be checked. Nothing between the `car` fetch and the upgrade branch changes the current car; the decal branch only touches decalPromptCounter.

Example: a lost Influence race with timesLostLastRace = 4 and MechanicRaces = 2. Today the mechanic condition computes the sim time and the difficulty, then fails on MechanicRaces. After the change it fails on MechanicRaces without computing either. Both versions fall through to CheckForLevels. A second example is a lost Modified race with timesLostLastRace = 3. Today IsUpgradedToMax runs before the variant check rejects the prompt. After the change the variant check rejects it first.

A test should pin down that the same popup is chosen for each combination of lost/won, loss count, variant, max-upgraded and MechanicRaces. It should also check that the difficulty calculation is not reached when MechanicRaces is positive.

@@ -295,9 +295,11 @@
 					new PopupButtonParams(PopupButton.Variant.Orange, MenuControl.instance.ShowCustomize, true, "popup_sure")
 					);
 			}
+			// The cheap variant checks run before the upgrade scan, which reuses the car read above.
 			else if (!PlayerData.IsLevelPending() && !race.HasPlayerWon() &&
-						GameSessionInfo.timesLostLastRace % 3 == 0 && !CarManager.Instance.CurrentPlayerCar.IsUpgradedToMax() &&
-						race.RaceVariant != RaceVariant.Modified && race.RaceVariant != RaceVariant.Daily)
+						GameSessionInfo.timesLostLastRace % 3 == 0 &&
+						race.RaceVariant != RaceVariant.Modified && race.RaceVariant != RaceVariant.Daily &&
+						!car.IsUpgradedToMax())
 			{
 				CharacterPopup popup = PopupManager.GetCleanCharPopup();
 				popup.Init(null);
@@ -320,9 +322,11 @@
 					new PopupButtonParams(PopupButton.Variant.Orange, GoToSpecialPromotion, true, "popup_ok")
 					);
 			}
+			// MechanicRaces is checked before the difficulty estimate, so the sim time and the
+			// difficulty are computed only when every cheaper condition already holds.
 			else if (!PlayerData.IsLevelPending() && !race.HasPlayerWon() && GameSessionInfo.timesLostLastRace % 2 == 0 &&
-						RaceManager.Instance.CalcRelativeDifficultyByTime(race.raceData.Tier, race.raceData.targetTime, race.playerCarParams.GetSimTime()) != RaceDifficulty.Impossible &&
-				     	PlayerData.MechanicRaces <= 0)
+						PlayerData.MechanicRaces <= 0 &&
+						RaceManager.Instance.CalcRelativeDifficultyByTime(race.raceData.Tier, race.raceData.targetTime, race.playerCarParams.GetSimTime()) != RaceDifficulty.Impossible)
 			{				
 				CharacterPopup popup = PopupManager.GetCleanCharPopup();
 				popup.Init(GoToSpecialPromotion);
